In arcade mode the run ends the moment the spawn timer tries to add a sign while all three queue slots are already full. Nothing on screen warns about this. A full queue looks exactly like a half-full one, so the game over comes without notice.

While the queue is full, the queued signs should visibly warn the player, and the warning should grow more urgent as the next draw gets closer. It should stop as soon as a slot frees up or the run ends. Queue behaviour, timing and saved data must stay as they are.

The spawner keeps three slots in `tempsign`, with -1 marking an empty slot. `spawnSigils` waits `2.0f + 3 * (1 / (count * 0.05f + 1))` seconds and then calls `drawS`. That fills the first empty slot, or calls `Lost` when slots 0, 1 and 2 are all taken. The danger state is exactly "all three slots hold a sign". In that state the next tick of the coroutine ends the run. The renderers look the same whether one, two or three slots are filled, apart from the third picture appearing. The player has no cue that the clock is running on a full tray, and no sense of how much time is left.

The information needed for a warning is almost all here already. Fullness is just `tempsign[0..2] >= 0`. What is missing is when the next draw will happen. The wait is computed inline inside `WaitForSeconds` and thrown away. So the coroutine has to keep two numbers: the length of the current wait and the `Time.time` at which it ends. With those, any frame can work out a fraction that runs from 1 just after a draw down to 0 when the next one is due.

For the look, I want something the player notices without extra objects or assets. I plan to tint the three queued sprites towards a warning colour and swell them slightly, in a pulse. The pulse rate rises from a slow rate to a fast one as the fraction drops. The colour, the two rates and the swell amount become serialized fields with defaults. The scene setup assigns fields by name, and new fields with initialisers don't disturb that. The pulse is `0.5 - 0.5 * cos(phase * 2π)`. That starts at 0, so the warning fades in instead of jumping to full red on the frame the queue fills. The phase is accumulated with `Time.deltaTime` times the current rate, so a rising rate speeds the pulse up smoothly.

Here is an example at count 0. The wait is 5 s. Suppose the queue fills and the player lets it sit until 1 s before the draw. The fraction left is 0.2, and the rate is `Lerp(6, 1, 0.2)` = 5 pulses per second with the default fields. Right after a draw it is 1 pulse per second. Today the same situation shows three plain sprites in their kind colours right up to the frame `Lost` clears them.

Tinting the renderers exposes a problem in the existing queue code. The tap handler shifts the queue by copying `sigpic[1].color` into `sigpic[0]` and so on, and `returnSigil` copies colours the other way. If the tray is pulsing when the player taps, a half-red colour is carried into the shifted slot. The queue is then no longer full, so the warning stops, but the stale tint stays there for good.

The clean fix is to stop treating the renderers as state. Both shifts will move only `tempsign` and then rebuild every renderer from the queue, using `pics[tempsign[i]]` and `col[tempsign[i]]`, or no sprite for -1. That is the loop `Start` already runs after restoring a saved queue. I'll turn that loop into a small method, and `Start`, the tap, `returnSigil` and the warning reset will all use it. This is safe only because sprite and colour have always matched the slot's kind: `drawS`, the `Start` sync and `Lost` all set them from `tempsign`. Rebuilding therefore gives the same picture the copies gave, minus any tint. For empty slots the old code set only the sprite to null and left the colour alone, and the rebuild does the same.

Swelling needs a baseline scale for each slot object. `Update` only writes `localEulerAngles` on the `sigloc` objects, never their scale. So I can read each `localScale` once in `Start`, right after the renderers are fetched, and scale from that. When the warning ends, the scales go back to those stored values.

The per-frame check runs at the end of `Update`, after any tap has shifted the queue, so it always sees the current state. If play has stopped or any slot is empty, it resets the tint, scale and phase, but only when a warning was actually shown, so idle frames cost nothing. Otherwise it updates the pulse. The reset is guarded by a shown flag, and scales are restored only when that flag is set. That matters for `Lost`. `Lost` is reached from `drawS`, possibly in a setup where `Start` has never run and the stored scales are still zero. Writing zero scales there would shrink the slots to nothing.

`Lost` is the other place that must drop the warning, because it is reached precisely while the tray is full and pulsing. It already empties the queue. Instead of nulling the three sprites by hand, it will set the three slots to -1 and then call the reset. The reset restores the scales, clears the phase and rebuilds the renderers, which nulls all three sprites as before. The rest of `Lost` stays exactly as it is: `playing = false`, `setEnd`, clearing the saved arcade state and `SaveArc`.

I thought about tying the warning to "two or more slots" instead of "all three". But only a full queue is fatal on the next draw, and warning earlier would blur the signal. I also thought about having `drawS` start the warning when it fills slot 2. `returnSigil` can fill the queue too, and a restored save can start full, so checking the state every frame covers all three ways in with one rule.

Some edge cases. A restored run whose saved queue is full starts pulsing on the first frame. `StartCoroutine` runs `spawnSigils` up to its first `yield` inside `Start`, so the next-draw time is already set by then. The interval field defaults to 1 so the division is never by zero. The fraction is clamped, so a late frame after the due time just means the fastest rate. With `Time.timeScale` at 0, both `Time.time` and `deltaTime` stop, and the pulse freezes instead of racing ahead. A returned sign that pushes slot 2 out still overwrites it as documented; that behaviour doesn't change.

Timing and data stay untouched. The wait formula is the same expression, only stored before it is passed to `WaitForSeconds`. `count` still rises after each draw. Nothing new is written to `SaveLoad`. The queue arithmetic is unchanged, so anything that reads `tempsign`, such as `DrawerArc` reading slot 2, sees the same values. A tap on `{0, 1, -1}` still yields `{1, -1, -1}`. A return of kind 2 onto `{1, 0, -1}` still yields `{2, 1, 0}`. A loss still leaves `{-1, -1, -1}`.

Tests should pin down three things. First, with a full queue after a frame, the renderer colours differ from `col` and the slot scales are at or above baseline. Second, after a tap from a pulsing full queue, every remaining renderer colour equals `col[tempsign[i]]` exactly and every scale equals its baseline. Third, a full queue followed by `drawS` leaves `{-1, -1, -1}`, null sprites and baseline scales. The existing queue assertions should keep passing unchanged.

@@ -41,6 +41,34 @@
     public int count;
     float asp;
     bool playing;
+
+    /// <summary>
+    /// Colour the queued signs pulse towards while all three slots are taken and the next drawS
+    /// would end the run.
+    /// </summary>
+    [SerializeField]
+    private Color dangerColor = new Color32(255, 40, 40, 255);
+    /// <summary>
+    /// Pulses per second just after a draw and just before the next one.
+    /// </summary>
+    [SerializeField]
+    private float dangerSlowRate = 1.0f;
+    [SerializeField]
+    private float dangerFastRate = 6.0f;
+    /// <summary>
+    /// Extra scale a slot reaches at the top of a pulse, as a fraction of its normal scale.
+    /// </summary>
+    [SerializeField]
+    private float dangerGrow = 0.15f;
+
+    /// <summary>
+    /// Time.time at which spawnSigils calls drawS next, and the length of the wait ending there.
+    /// </summary>
+    float nextDrawAt;
+    float drawInterval = 1f;
+    float dangerPhase;
+    bool dangerShown;
+    Vector3[] slotScale = new Vector3[3];
     
     /// <summary>
     /// Fills the first empty slot with a random kind whose range widens as more entries of
@@ -128,6 +156,10 @@
         sigpic[0] = sigloc[0].GetComponent<SpriteRenderer>();
         sigpic[1] = sigloc[1].GetComponent<SpriteRenderer>();
         sigpic[2] = sigloc[2].GetComponent<SpriteRenderer>();
+        // Normal slot sizes, kept so the full-queue warning can swell the slots and put them back.
+        slotScale[0] = sigloc[0].transform.localScale;
+        slotScale[1] = sigloc[1].transform.localScale;
+        slotScale[2] = sigloc[2].transform.localScale;
 
         // A saved run for the selected pack restores the spawn count and the queue; otherwise the
         // queue starts empty and one sign is drawn at once.
@@ -147,18 +179,7 @@
 
         // Syncs all three renderers with the queue and clears empty slots, because a restored
         // queue has not been drawn yet.
-        for (int i = 0; i < 3; i++)
-        {
-            if (tempsign[i] >= 0)
-            {
-                sigpic[i].sprite = pics[tempsign[i]];
-                sigpic[i].color = col[tempsign[i]];
-            }
-            else
-            {
-                sigpic[i].sprite = null;
-            }
-        }
+        refreshSlots();
         playing = true;
         StartCoroutine(spawnSigils());
 
@@ -200,33 +221,27 @@
             tempgost.inst.GetComponent<ArcSignInst>().tapDownGlob();
             drawer.GetComponent<DrawerArc>().signs.Add(tempgost.inst);
 
-            // Moves slots 1 and 2 forward and leaves slot 2 empty for the next drawS.
+            // Moves slots 1 and 2 forward and leaves slot 2 empty for the next drawS. The
+            // renderers are rebuilt from the queue so no warning tint is carried along.
             tempsign[0] = tempsign[1];
-            sigpic[0].sprite = sigpic[1].sprite;
-            sigpic[0].color = sigpic[1].color;
             tempsign[1] = tempsign[2];
-            sigpic[1].sprite = sigpic[2].sprite;
-            sigpic[1].color = sigpic[2].color;
             tempsign[2] = -1;
-            sigpic[2].sprite = null;
-        }
+            refreshSlots();
+        }
+        showDanger();
     }
 
     /// <summary>
     /// Puts a sign back at the front of the queue and moves the others back one slot, so whatever
-    /// was in slot 2 is overwritten.
+    /// was in slot 2 is overwritten. A queue that becomes full this way starts the warning on the
+    /// next frame.
     /// </summary>
     public void returnSigil(GameObject sig)
     {
         tempsign[2] = tempsign[1];
-        sigpic[2].sprite = sigpic[1].sprite;
-        sigpic[2].color = sigpic[1].color;
         tempsign[1] = tempsign[0];
-        sigpic[1].sprite = sigpic[0].sprite;
-        sigpic[1].color = sigpic[0].color;
         tempsign[0] = sig.GetComponent<ArcSignInst>().sigs[0] - 1;
-        sigpic[0].color = col[tempsign[0]];
-        sigpic[0].sprite = pics[tempsign[0]];
+        refreshSlots();
     }
     IEnumerator spawnSigils()
     {
@@ -234,7 +249,9 @@
         {
             // Waits 2 + 3 / (0.05 * count + 1) seconds: 5 s at count 0 and 3.5 s at count 20,
             // nearing 2 s as count grows.
-            yield return new WaitForSeconds(2.0f + 3 * (1 / (count * 0.05f + 1)));
+            drawInterval = 2.0f + 3 * (1 / (count * 0.05f + 1));
+            nextDrawAt = Time.time + drawInterval;
+            yield return new WaitForSeconds(drawInterval);
             drawS();
             // count still rises after drawS has called Lost; the loop then stops because playing
             // is false.
@@ -250,14 +267,79 @@
     {
         playing = false;
         drawer.GetComponent<DrawerArc>().setEnd();
-        sigpic[0].sprite = null;
-        sigpic[1].sprite = null;
-        sigpic[2].sprite = null;
         tempsign[0] = -1;
         tempsign[1] = -1;
         tempsign[2] = -1;
+        // Drops the full-queue warning and rebuilds the now empty slots, which clears the sprites.
+        clearDanger();
         SaveLoad.savedSignsArc.clear();
         SaveLoad.SaveArc();
+    }
+
+    /// <summary>
+    /// Sets each renderer from its slot in tempsign: the kind's picture and colour, or no sprite
+    /// for an empty slot.
+    /// </summary>
+    void refreshSlots()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (tempsign[i] >= 0)
+            {
+                sigpic[i].sprite = pics[tempsign[i]];
+                sigpic[i].color = col[tempsign[i]];
+            }
+            else
+            {
+                sigpic[i].sprite = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// While all three slots hold a sign the next drawS ends the run, so the queued signs pulse
+    /// towards dangerColor and swell a little, faster as the draw comes closer. Any other state
+    /// puts the slots back to their normal look.
+    /// </summary>
+    void showDanger()
+    {
+        if (!playing || tempsign[0] < 0 || tempsign[1] < 0 || tempsign[2] < 0)
+        {
+            if (dangerShown)
+            {
+                clearDanger();
+            }
+            return;
+        }
+        // left runs from 1 just after a draw down to 0 when the next one is due.
+        float left = Mathf.Clamp01((nextDrawAt - Time.time) / drawInterval);
+        dangerPhase += Time.deltaTime * Mathf.Lerp(dangerFastRate, dangerSlowRate, left);
+        // Starts at 0 so the warning fades in instead of jumping to full colour.
+        float pulse = 0.5f - 0.5f * Mathf.Cos(dangerPhase * 2 * Mathf.PI);
+        for (int i = 0; i < 3; i++)
+        {
+            sigpic[i].color = Color.Lerp(col[tempsign[i]], dangerColor, pulse);
+            sigloc[i].transform.localScale = slotScale[i] * (1 + dangerGrow * pulse);
+        }
+        dangerShown = true;
+    }
+
+    /// <summary>
+    /// Ends the full-queue warning: slot sizes go back to normal if a warning was shown, the
+    /// pulse restarts from zero next time and the renderers are rebuilt from the queue.
+    /// </summary>
+    void clearDanger()
+    {
+        if (dangerShown)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                sigloc[i].transform.localScale = slotScale[i];
+            }
+        }
+        dangerShown = false;
+        dangerPhase = 0;
+        refreshSlots();
     }
 
     /// <summary>
